A juice objective for several servings only exposes the total drink time, so nothing can tell how far through the order a customer is. Given the seconds spent drinking, the objective should report how many whole servings are finished, from zero to its amount. The total drink time stays unchanged.

The objective exposes DrinkSeconds, which is the recipe's drink time multiplied by Amount. With a 20-second recipe and an amount of 3 that is 60 seconds, and the split between servings is lost in the product. Code that wants to show one of three glasses emptied has to take the total apart again and settle the boundary cases itself.

I want the answer to live next to the total, as a public method that takes elapsed seconds and returns a count. Exposing only the duration of one serving would be smaller, but each caller would still have to do the division, rounding and limiting. Working from DrinkSeconds rather than reading the recipe a second time keeps one source for the duration, so the last serving completes exactly when the total runs out. That depends on the total being proportional to the amount, so the comment beside that calculation should say so.

For the 20-second, amount 3 case, 45 elapsed seconds gives 45 * 3 / 60 = 2.25, so 2 servings are finished; 19 seconds gives 0.95, so none are. At 60 seconds or later the answer is 3. Today the objective yields only 60 in all of these cases. I compare against the total before dividing, so reaching the end never depends on floating-point rounding. The same check covers a zero drink time, where any non-negative elapsed time means everything is drunk. A negative elapsed time returns 0, and together these two checks mean the division only happens with a positive total.

DrinkSeconds keeps its value, and the addition holds no state, so nothing new needs saving. Tests should pin down zero and negative time, a moment just before and exactly on a serving boundary, the full duration, a time beyond it, and a recipe with no drink time.

@@ -57,6 +57,24 @@
 			get { return GetDrinkSeconds(); }
 		}
 
+		/// <summary>
+		/// Number of whole servings finished after the given drinking time, from 0 to Amount.
+		/// Servings are drunk one after another and take equal time.
+		/// </summary>
+		public int GetServingsDrunk(float elapsedSeconds)
+		{
+			var totalSeconds = DrinkSeconds;
+			if (elapsedSeconds >= totalSeconds)
+			{
+				return Amount;
+			}
+			if (elapsedSeconds <= 0.0f)
+			{
+				return 0;
+			}
+			return Mathf.FloorToInt(elapsedSeconds * Amount / totalSeconds);
+		}
+
 		public int ExerciseId
 		{
 			get { return GetExerciseId(); }
@@ -72,7 +90,8 @@
 			if (recipe != null)
 			{
 				// Total drink time for the whole amount: a 20-second drink time with amount 3
-				// gives 60 seconds.
+				// gives 60 seconds. GetServingsDrunk relies on this being proportional to the
+				// amount.
 				return (float) recipe.drink_time.TotalSeconds * Amount;
 			}
 
